In the absence-reason grid, the Delete and Backspace keys clear only the current cell, and they write to it even when it is the read-only ID column. Pasting always starts at the current cell. That makes renaming several reasons at once tedious and can put an empty string into an ID cell. Delete should clear every selected cell that can be edited. Ctrl+X should cut the selection. A single value pasted over a selection of several cells should go into each editable one, passing through the same character filter.

Read-only and hidden cells must stay untouched. Multi-cell paste from a fixed corner must keep working as it does today.

Today OnKeyDown handles only two things. For Delete or Back it writes an empty string into dgv[colNo, rowNo], using the current cell address, and returns. For Ctrl+V it calls OnPaste with that same address. Neither path looks at the selection. A user who selects ten reason names and presses Delete clears one of them. And because the assignment does not check ReadOnly, pressing Delete on the ID column writes "" into a cell the rest of the code treats as read-only. OnPaste's own comments call that ID column read-only and skip it. The ID is a number bound to the reason table, so the empty string probably fails conversion in the binding. At best it is rejected. At worst it raises a data error. There is also no current cell in some states, such as an empty grid. Then CurrentCellAddress is (-1, -1) and the indexer throws.

Paste has a similar gap. OnPaste splits the clipboard into rows and tab-separated columns and lays them out from (x, y). Suppose the clipboard holds "x\r\n" and three reason cells are selected. Normalisation gives the rows "x" and "". Row 0 writes "x" into the current cell. Row 1 is the last row, it is empty and isFirstRow is already false, so the loop breaks. Only one cell changes. Spreadsheet users expect a single value pasted over a range to fill the range, and there is no cut at all.

The feature I want makes the reason grid's keyboard editing selection-aware. Delete and Backspace clear every selected cell that may be written. Ctrl+X copies the selection and then clears it. A single value pasted over two or more writable selected cells fills each of them. Everything else pastes exactly as it does now.

The rule for "may be written" already lives inside OnPaste as two branches, one testing ReadOnly and one testing Visible. Both advance c and step j back. Clear and fill need the same rule. Rather than copy the two conditions into three places, I pull them into a small CanWriteCell helper and collapse OnPaste's two branches into one. The combined branch still advances c and decrements j, so the existing comment about read-only or hidden cells moving to the next column stays true.

The character filter needs the same treatment. Inside OnPaste, each character of a clipboard field is encoded as Shift-JIS. The first byte is cast to char, _editingColumn is set, and the character goes through OnKeyPress, which drops it if it is marked handled. The fill path must filter each target cell against its own column, and a selection can span columns. So the loop moves into FilterPasteText, which takes the column and the text and returns the surviving characters. The byte-level behaviour, including the first-byte-only check for two-byte characters, moves over unchanged with its comment, so existing column filters behave exactly as before. The field comment on _editingColumn says OnPaste sets it before each character. After the move that is done by the filter helper, so the comment needs mending.

I considered making fill a special case inside OnPaste's nested loops, driven off x and y. The loops are built around a rectangle anchored at one corner, with c counting grid columns separately from j. A selection need not be rectangular or contain the current cell. A separate FillSelectedCells is cleaner. OnPaste calls it right after splitting the clipboard, and if it reports that it handled the paste, OnPaste returns. Otherwise the original loops run untouched.

The fill condition needs care so that ordinary pastes do not change. The row count is taken from clipRows, and a trailing empty row is not counted. That matches the existing rule that a trailing newline leaves a blank last row to be dropped. Exactly one row must remain. It must be non-empty and must contain no tab. I also require at least two writable cells in the selection, not just two selected cells. Otherwise selecting a run of ID cells and pasting would silently do nothing. Under the old code, the same action would skip the ID column and write into the reason next to the current cell. With fewer than two writable cells, the function returns false and the old path runs.

An empty clipboard also keeps the old behaviour. Today it yields clipRows of one empty string, and the current cell is set to "". I do not want that to become "blank every selected cell", which Delete now does deliberately.

For Delete, ClearSelectedCells walks SelectedCells, skips anything CanWriteCell rejects, and writes "". Writing Value does not alter the selection, so iterating the collection while assigning is safe. With no selection the loop does nothing, which also removes the (-1, -1) indexer failure. Blank reason names are already acceptable: OnSaveOk replaces a null or empty Riyu with "理由" plus the index plus one. Clearing rows 4 and 5 therefore saves "理由5" and "理由6", as a single cleared cell would today.

Ctrl+X reuses what the copy menu does. It calls GetClipboardContent on the grid and puts the result on the clipboard with Clipboard.SetDataObject. GetClipboardContent can return null when nothing is selected, and SetDataObject rejects null. So the clear runs only when there was something to copy, and the key is marked handled either way. A cut that includes ID cells copies their values, since copying read-only data is harmless, but leaves them in place. That matches how the copy menu behaves.

The context-menu paste calls OnPaste with the current cell address. It picks up fill-the-selection automatically, which is the behaviour a user expects from the menu too. I note that beside the call so nobody later bypasses OnPaste there. The matrix grid has only a copy handler here, and its cells are presumably read-only, so none of this can alter its counts.

Take two cases. First, select reason cells in rows 2 through 4 and paste "欠席\r\n". Today only the current cell gets "欠席". Afterwards all three do, each filtered against column 1's allowed characters. With ColumnChars empty, as it is unless a caller fills it, nothing is dropped. Second, put the cursor on the ID cell of row 3 and press Delete. Today that assigns "" to a read-only numeric cell. Afterwards the cell is skipped and nothing changes. Pasting "a\tb" or two lines still goes through the anchored loop, so "x\ty" at column 0 still puts "x" in column 1 and drops "y".

A test should pin several things. Delete over a mixed selection leaves IDs intact and blanks only reason cells. A single value with a trailing newline fills every selected writable cell. A two-cell clipboard or a single writable target falls back to the anchored paste. Ctrl+X with an empty selection neither throws nor clears anything. Filtering per target column should be checked by setting ColumnChars for column 1 and pasting a value with disallowed characters over several rows.

@@ -5,7 +5,8 @@
  * tables: reason rows with IDs 1–30 and count rows with IDs 1–31. The 30 names are written back to
  * the document by the OK button, or after a prompt when the form closes another way. Cell edits
  * and pastes share a per-column character filter that reads the column index from a field each
- * path sets first.
+ * path sets first. Delete clears, Ctrl+X cuts and a single pasted value fills every selected cell
+ * that is neither read-only nor hidden.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Column index read by OnKeyPress; the editing-control hook sets it once per edit, and
-		/// OnPaste sets it before each character.
+		/// the paste filter sets it before each character it tests.
 		/// </summary>
 		int _editingColumn = 0;
         /// <summary>
@@ -163,6 +164,8 @@
 
         private void cntMenuRiyuPaste_Click(object sender, EventArgs e)
         {
+            // Goes through OnPaste like Ctrl+V, so a single value also fills a multi-cell
+            // selection here.
             OnPaste(dgvKetuRiyu, dgvKetuRiyu.CurrentCellAddress.X, dgvKetuRiyu.CurrentCellAddress.Y);
         }
 
@@ -226,9 +229,23 @@
             //Deleterまたは、Backspaceキーが押された時に文字列を削除する
             if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
             {
-                // Clears the current cell directly without entering edit mode, so the key filter
-                // does not run.
-                dgv[colNo, rowNo].Value = "";
+                // Clears every selected cell directly without entering edit mode, so the key
+                // filter does not run; read-only and hidden cells keep their values.
+                ClearSelectedCells(dgv);
+                return;
+            }
+            //Ctrl+Xが押された場合に切り取り
+            if (((e.Modifiers & Keys.Control) == Keys.Control) && (e.KeyCode == Keys.X))
+            {
+                // Copies the selection the same way as the copy menu, then clears the cells that
+                // may be written; nothing is cleared when there is nothing to copy.
+                DataObject cutData = dgv.GetClipboardContent();
+                if (cutData != null)
+                {
+                    Clipboard.SetDataObject(cutData);
+                    ClearSelectedCells(dgv);
+                }
+                e.Handled = true;
                 return;
             }
              //Ctrl+Vが押された場合に貼り付け
@@ -244,6 +261,13 @@
 
             //改行で区切って配列に格納
             string[] clipRows = Clipboard.GetText().Replace("\r\n", "\n").Replace("\r", "\n").Split(('\n'));
+
+            // A single value pasted over a selection of several writable cells goes into each of
+            // them instead of starting at (x, y).
+            if (FillSelectedCells(dgv, clipRows))
+            {
+                return;
+            }
 
             //貼付け
             int i;
@@ -280,38 +304,16 @@
                     {
                         // A read-only or hidden cell moves to the next column, and the clipboard
                         // value is kept for the next cell.
-                        if (dgv[x + c, y + i].ReadOnly)
+                        if (!CanWriteCell(dgv[x + c, y + i]))
                         {
-                            //読み取り専用のセルは無視する
-                            c = c + 1;
-                            j = j - 1;
-                        }
-                        else if (!dgv[x + c, y + i].Visible)
-                        {
-                            //非表示のセルは無視する
+                            //読み取り専用・非表示のセルは無視する
                             c = c + 1;
                             j = j - 1;
                         }
                         else
                         {
-                            string strTemp = "";
                             //文字入力のチェック
-                            int s;
-                            for (s = 0; s <= clipCols[j].Length - 1; s++)
-                            {
-                                _editingColumn = x + c;
-                                // Each character is tested by the first byte of its Shift-JIS
-                                // encoding cast to char, so for a two-byte character the filter
-                                // sees only that first byte; characters the filter marks handled
-                                // are left out.
-                                KeyPressEventArgs ev = new KeyPressEventArgs((char)System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes(clipCols[j].Substring(s, 1))[0]);
-                                ev.Handled = false;
-                                OnKeyPress(sender, ev);
-                                if (!ev.Handled)
-                                {
-                                    strTemp += clipCols[j].Substring(s, 1);
-                                }
-                            }
+                            string strTemp = FilterPasteText(sender, x + c, clipCols[j]);
 
                             //貼り付け先セルがなくなったら行を追加
                             if (y+i == dgv.RowCount - 1 && dgv.AllowUserToAddRows)
@@ -329,6 +331,96 @@
             }
         }
 
+        /// <summary>
+        /// True when a paste, cut or Delete may write the cell: read-only cells, such as the ID
+        /// column, and hidden cells are left alone.
+        /// </summary>
+        private bool CanWriteCell(DataGridViewCell cell)
+        {
+            return !cell.ReadOnly && cell.Visible;
+        }
+
+        /// <summary>
+        /// Runs each character of a pasted value through the character filter of the given column
+        /// and returns the characters it lets through.
+        /// </summary>
+        private string FilterPasteText(object sender, int column, string text)
+        {
+            string strTemp = "";
+            int s;
+            for (s = 0; s <= text.Length - 1; s++)
+            {
+                _editingColumn = column;
+                // Each character is tested by the first byte of its Shift-JIS encoding cast to
+                // char, so for a two-byte character the filter sees only that first byte;
+                // characters the filter marks handled are left out.
+                KeyPressEventArgs ev = new KeyPressEventArgs((char)System.Text.Encoding.GetEncoding("SHIFT-JIS").GetBytes(text.Substring(s, 1))[0]);
+                ev.Handled = false;
+                OnKeyPress(sender, ev);
+                if (!ev.Handled)
+                {
+                    strTemp += text.Substring(s, 1);
+                }
+            }
+            return strTemp;
+        }
+
+        /// <summary>
+        /// Writes a single non-empty clipboard value (one row, one field, an optional trailing
+        /// newline) into every writable selected cell, filtered per column. Returns false, and
+        /// writes nothing, when the clipboard holds more than one value or fewer than two selected
+        /// cells can be written, so the caller pastes from its anchor cell as before.
+        /// </summary>
+        private bool FillSelectedCells(DataGridView dgv, string[] clipRows)
+        {
+            int rowCount = clipRows.GetLength(0);
+            //最終行が空の場合は数えない
+            if ((rowCount == 2) && ("".Equals(clipRows[1])))
+            {
+                rowCount = 1;
+            }
+            if ((rowCount != 1) || ("".Equals(clipRows[0])) || (clipRows[0].IndexOf('\t') >= 0))
+            {
+                return false;
+            }
+
+            int writable = 0;
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (CanWriteCell(cell))
+                {
+                    writable = writable + 1;
+                }
+            }
+            if (writable < 2)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (CanWriteCell(cell))
+                {
+                    cell.Value = FilterPasteText(dgv, cell.ColumnIndex, clipRows[0]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every selected cell that may be written; does nothing when no cell is selected.
+        /// </summary>
+        private void ClearSelectedCells(DataGridView dgv)
+        {
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (CanWriteCell(cell))
+                {
+                    cell.Value = "";
+                }
+            }
+        }
+
         private void dgvKetuRiyu_KeyPress(object sender, KeyPressEventArgs e)
         {
             // At grid level the filter uses whichever column the last edit or paste stored in
